A picture wider than the editor goes in at its full loaded width, so part of it lies outside the visible text area, and the user has to hunt with the slider for a size that fits. Such a picture should start scaled down, in proportion, to the width the text area can show, with the slider standing at the matching percentage. Zero on the slider must still mean the loaded size, so full size stays reachable. Pictures that already fit should go in at their loaded size, with the slider at zero, each time one is chosen.

When a picture is loaded, its width is copied straight into CurrentImage.Width and into BaseWidth, its height goes only into BaseHeight, and the image is handed to textEditorComands.InsertImage. Nothing on that path asks how much room the target rich text box has. The only correction is the slider, whose value is a percentage added to the base size, and the user has to find the right value by eye.

Photographs make this the normal case. Take a picture 2000 wide and 1000 high and a target that can show 500. At present the width is set to 2000, so three quarters of the picture lies outside the visible area. Moving the slider to -10 only brings it to 1800; it has to reach -75 before everything shows. That number is simple arithmetic on values this window already has or can read from Target.

The obvious route is to store the reduced width in BaseWidth. I decide against it, because the header comment says the slider scales relative to the loaded size, and that would stop being true. With a base of 500, the slider would have to reach 300 to give the full 2000 back, which its range probably does not allow. Keeping the loaded size as the base and choosing a starting slider value leaves the existing formula and the meaning of zero untouched, and the control shows how far the picture has been reduced.

So the starting percentage is the available width divided by the base width, minus one, times a hundred. For the 2000 by 1000 picture and 500 of room that gives -75, and the existing formula yields 500 by 250. For a picture of 200 by 100 in the same box the percentage is 0 and the result is 200 by 100, the same width as it gets now. Height is now set at load as well as width. That should not alter the look, since both values come from the same source, and the slider handler already sets both as soon as it moves.

Two properties of the slider matter here. It clamps its value to its range, so a picture 10000 wide, which needs -95, would stay too large if the range stopped short of that. I lower Minimum when the percentage falls below it and otherwise leave the range alone. It also raises ValueChanged only when the value really changes. Two pictures of equal width chosen in a row would give the same percentage and no event, so the scaling has to be applied directly after the value is set. Moving the formula into a method that both the handler and the loading path call covers this without a second copy of it.

Setting the value on every load also settles a smaller mismatch. At present the loading code never touches the slider, so if it stands at 50 when another picture is loaded, that picture takes its plain loaded width while the slider claims one and a half times that. Afterwards the slider and the size agree from the start.

The available width needs some care. ViewportWidth is what the box can show, but the document's page padding takes some of it, and that padding can be NaN when it is automatic, which would poison the whole calculation, so each side is subtracted only when it is a number. A vertical scroll bar set to automatic may also appear because of the picture itself, so I reserve its width while the content does not yet need scrolling. The price is that a picture within a scroll bar's width of the edge comes out slightly smaller than strictly necessary, which is better than having its edge covered.

If the box has not been laid out, its viewport width is zero and the available width comes out at zero or below. Then there is nothing sensible to fit to, and the picture goes in at its loaded size. The user control creates the window with new Window2(TextWindow), and that call stays valid because the constructor signature does not change. Its box is probably on screen by then. An indented paragraph or a list item has less room than the viewport suggests; I accept that, since the slider still corrects it.

A test should pin down the -75 case with both resulting dimensions, the picture that already fits, a range that has to be extended, and two equally wide pictures in succession. It should also check that returning the slider to zero gives the full loaded size. One thing remains to be checked by hand: that InsertImage leaves the width and height of the image as it receives them.

@@ -1,6 +1,7 @@
 /*
  * Opens a file dialog as soon as it is constructed and inserts the chosen picture into the target
- * rich text box; a slider then scales the inserted image relative to its loaded size. Cancelling,
+ * rich text box; a slider then scales the inserted image relative to its loaded size. The slider
+ * starts below zero when the picture is too wide for the target, so that it fits. Cancelling,
  * or choosing a path that does not exist, closes the window, and a load failure shows a warning
  * before closing.
  */
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Static fields, so every instance shares the target box and the last loaded size.
+        /// The size is the picture's own, before it is fitted to the target.
         /// </summary>
         private static double BaseWidth = 0;
         private static double BaseHeight = 0;
@@ -45,10 +47,11 @@
                 {
                     System.Windows.Media.Imaging.BitmapImage source = new System.Windows.Media.Imaging.BitmapImage(new Uri(dlg.FileName));
                     CurrentImage.Source = source;
-                    // Only Width is set on the image; the height is just recorded as the base for
-                    // scaling.
-                    BaseWidth = CurrentImage.Width = source.Width;
-                    BaseHeight =  source.Height;
+                    // The base is always the loaded size; fitting only moves the slider, so zero
+                    // still means full size.
+                    BaseWidth = source.Width;
+                    BaseHeight = source.Height;
+                    FitToTarget();
                     labelImageUrl.Content = dlg.FileName;
                     textEditorComands.InsertImage(Target, CurrentImage);
                 }
@@ -65,10 +68,47 @@
 
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            ScaleImage();
+        }
+
+        private void ScaleImage()
+        {
             // The slider value is a percentage added to the base size. For example, a 200-wide
             // image becomes 300 at 50 and 100 at -50.
             CurrentImage.Width = BaseWidth + BaseWidth * slider1.Value / 100;
             CurrentImage.Height = BaseHeight + BaseHeight * slider1.Value / 100;
+        }
+
+        /// <summary>
+        /// Moves the slider to zero, or to the percentage at which a too wide picture just fits.
+        /// </summary>
+        private void FitToTarget()
+        {
+            double available = GetAvailableWidth();
+            double percent = 0;
+            if (available > 0 && BaseWidth > available)
+                percent = (available / BaseWidth - 1) * 100;
+            // The slider clamps its value to its range, so extend the range when it is too short.
+            if (percent < slider1.Minimum)
+                slider1.Minimum = percent;
+            slider1.Value = percent;
+            // ValueChanged is not raised when the slider already stands at this value.
+            ScaleImage();
+        }
+
+        private static double GetAvailableWidth()
+        {
+            double width = Target.ViewportWidth;
+            // Automatic page padding is reported as NaN.
+            Thickness padding = Target.Document.PagePadding;
+            if (!double.IsNaN(padding.Left))
+                width -= padding.Left;
+            if (!double.IsNaN(padding.Right))
+                width -= padding.Right;
+            // An automatic scroll bar that is still hidden may appear once the picture is in.
+            if (Target.VerticalScrollBarVisibility == ScrollBarVisibility.Auto && Target.ExtentHeight <= Target.ViewportHeight)
+                width -= SystemParameters.VerticalScrollBarWidth;
+            return width;
         }
 
         private void CloseWindow(object sender, RoutedEventArgs e)
